The inspector shows "Is Distance Based", "Pooling Distance" and "Frame Buffer" options on the crew pooling manager, but none of them does anything. The Update loop is empty. Crew bodies stay active until something returns them in bulk, however far they are from the camera. Setting up a building also draws a body for every workplace crew, including crews last seen far away.

When distance-based pooling is switched on, crew bodies that are too far from the camera should go back to the pool. The check should run every few frames, not every frame. Distant crews should not get a new body when a building is set up. Crews walking to a building must stay untouched.

Today the manager has three options that look like a distance-based pooling feature: `isDistanceBased`, `poolingDistance` and `frameBuffer`, plus a private `frameCounter`. `Update` is empty, and nothing in the methods around it reads any of these fields. A body leaves the screen only through `ReturnCrewObjects`, which returns every active body except those of crews in `crewMovingToBuilding`, or through an explicit `ReturnCrewObject` call. `SetUpBuilding` calls `GetCrewObject` for every entry in `allWorkplaceCrew`, so every workplace crew gets a body, wherever it was last viewed.

I want the existing options to do what their names say, without changing anything when `isDistanceBased` is off. The natural home for the periodic check is `Update`. If the flag is off, it returns at once, so the default behaviour stays exactly as it is now. If the flag is on, it increments `frameCounter`. Once the counter reaches `frameBuffer`, it resets the counter and runs a sweep. Spacing the sweep out this way is the reason `frameBuffer` exists. Scanning every pooled body with a distance check each frame is wasteful when crews move slowly relative to the camera.

The sweep follows the pattern of `ReturnCrewObjects`. It walks `allOjectsToPool` by index and looks only at objects whose `gameObject.activeSelf` is true. It skips crews whose `iCurrentState` is `crewMovingToBuilding`, matching the rule in the header comment that those crews keep their bodies. It returns the rest only when they are beyond the pooling distance. Walking by index and calling `ReturnCrewObject` in the loop is already what `ReturnCrewObjects` does, so returning objects during the walk is probably safe. The object pool controller most likely only deactivates the object and does not reshuffle the list.

Before returning a body, the sweep writes the body's current position into `crew.crewLastViewedPosition`. This mirrors what `GetCrewObject` already does when it reuses an active body. It also matters for later: when the crew gets a body again through `SetUpBuilding`, that body is warped to `crewLastViewedPosition`. Without the write, a crew culled after wandering would reappear at some older position.

Distance is measured with `Vector3.Distance` from the camera to the point being tested, against `poolingDistance`, using a strict greater-than. A crew exactly at the limit keeps its body. I use `cameraController.transform.position` as the camera's position. The field is already wired in the inspector and is probably a MonoBehaviour, so its transform is available. I considered `Camera.main`, but the class already holds a camera reference for this purpose. I put the flag check and the distance test in one small helper, `IsBeyondPoolingDistance`, because `SetUpBuilding` needs the same test. With the flag inside the helper, neither caller can accidentally cull in non-distance mode.

In `SetUpBuilding` I skip a crew before calling `GetCrewObject` only when all three conditions hold. First, the crew is not moving to a building. Second, its `crewLastViewedPosition` is beyond the distance. Third, `RetrieveActiveObject` finds no active body for it. The third condition keeps the current "reuse what is on screen" behaviour intact: an existing body is still handed back and, where it applies, warped. The first keeps walking crews on their live bodies, as the existing warp condition already intends. The skipped crew gets no body at all, so the warp that follows is also skipped, and the loop simply continues. The rest of the loop still reads `allWorkplaceCrew[i]` as before.

An alternative would be to put the distance test inside `GetCrewObject` itself. I avoid that. `CrewManager` calls `GetCrewObject` for new and cloned crews, and `SetUpBuilding` dereferences its result straight away. A null return there would break callers that rely on always getting a body. Newly spawned distant crews still get a body, and the next sweep returns it if they are still out of range.

For example, take `poolingDistance` 50, `frameBuffer` 30, the camera at the origin and an idle crew whose body stands at (60, 0, 0). Today, with `isDistanceBased` set, the body stays active indefinitely. With the change, on the thirtieth frame the sweep records (60, 0, 0) as the crew's last viewed position and returns the body. A later `SetUpBuilding` then leaves that crew without a body. A second crew at (30, 0, 0) is within range and is left alone in both cases. A crew at (60, 0, 0) in `crewMovingToBuilding` is also left alone, and it still gets or keeps its body in `SetUpBuilding`.

On edge cases: a `frameBuffer` of zero or less makes the counter reach the limit after the first increment, so the sweep runs every frame rather than never. That seems the sensible reading. A `poolingDistance` of zero with the flag on culls every idle body that is not exactly at the camera. That is what the setting asks for. Turning the flag off mid-game stops the sweeps immediately. `frameCounter` keeps its value and picks up from there when the flag is turned back on, which costs at most one early sweep.

Tests should pin down several things. With the flag off, `Update` never returns a body and `SetUpBuilding` still gives every workplace crew one. With the flag on, a far idle body is returned only on the `frameBuffer`-th frame, and its crew's `crewLastViewedPosition` equals the body's position at that moment. A far crew moving to a building keeps its body. `SetUpBuilding` skips a far crew with no active body but still reuses an active body for a far crew. I also update the header comment so it describes the new distance behaviour alongside the existing rules.

@@ -3,7 +3,9 @@
  * controller along with the crew pooling callbacks. A crew's body is found among active pooled
  * objects by matching its UID, so a crew already on screen reuses its body, while any other crew
  * draws a new one from the prefab for its body type. Crews whose state is moving to a building
- * keep their bodies through bulk returns and are not warped by SetUpBuilding.
+ * keep their bodies through bulk returns and are not warped by SetUpBuilding. When distance based
+ * pooling is on, every frameBuffer frames the bodies of other crews farther than poolingDistance from
+ * the camera are returned, and SetUpBuilding gives no new body to such crews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +41,35 @@
 
     public void Update()
     {
+        if (!isDistanceBased)
+        {
+            return;
+        }
+
+        frameCounter++;
+        if (frameCounter < frameBuffer)
+        {
+            return;
+        }
+
+        frameCounter = 0;
+        ReturnDistantCrewObjects();
     }
 
     public void SetUpBuilding(BuildingModule currentBuildingModule)
     {
         for (int i = 0; i < currentBuildingModule.allWorkplaceCrew.Count; i++)
         {
-            ObjectToPool tempOTP = GetCrewObject(currentBuildingModule.allWorkplaceCrew[i]);
+            Crew currentCrew = currentBuildingModule.allWorkplaceCrew[i];
+
+            // In distance based mode, a crew last viewed beyond the pooling distance gets no new
+            // body; crews already on screen or walking to a building are handled as before.
+            if (currentCrew.iCurrentState != crewStateManager.crewMovingToBuilding && IsBeyondPoolingDistance(currentCrew.crewLastViewedPosition) && RetrieveActiveObject(currentCrew) == null)
+            {
+                continue;
+            }
+
+            ObjectToPool tempOTP = GetCrewObject(currentCrew);
 
             // Crews walking to a building keep their live position; others snap to their last
             // viewed position.
@@ -63,6 +87,21 @@
             if (allOjectsToPool[i].gameObject.activeSelf && allOjectsToPool[i].crew.iCurrentState != crewStateManager.crewMovingToBuilding)
             {
                 ReturnCrewObject(allOjectsToPool[i], allOjectsToPool[i].crew);
+            }
+        }
+    }
+
+    public void ReturnDistantCrewObjects()
+    {
+        for (int i = 0; i < allOjectsToPool.Count; i++)
+        {
+            ObjectToPool tempOTP = allOjectsToPool[i];
+
+            if (tempOTP.gameObject.activeSelf && tempOTP.crew.iCurrentState != crewStateManager.crewMovingToBuilding && IsBeyondPoolingDistance(tempOTP.crewClickableObject.transform.position))
+            {
+                // Remembers where the body was, so a later SetUpBuilding warps a new body there.
+                tempOTP.crew.crewLastViewedPosition = tempOTP.crewClickableObject.transform.position;
+                ReturnCrewObject(tempOTP, tempOTP.crew);
             }
         }
     }
@@ -98,4 +137,9 @@
     {
         return allOjectsToPool.Where(x => x.gameObject.activeSelf).ToList().FirstOrDefault(x => x.crewClickableObject.crewRefUID == currentCrew.crewRefUID);
     }
+
+    bool IsBeyondPoolingDistance(Vector3 position)
+    {
+        return isDistanceBased && Vector3.Distance(cameraController.transform.position, position) > poolingDistance;
+    }
 }
